TNamedValue carries its element value as text, but a caller who wants a number or a flag gets no help. Setting NamedValue from an int or a bool returns false and stores nothing, and reading it as either always throws ArgumentException, so every caller must do its own conversion and may get the spelling or culture wrong. Let the int and boolean accessors work on NamedValue, using ordinary XML spellings independent of the machine's culture. Text that does not convert should still throw ArgumentException. The name, type and section attributes, unknown names and the int array accessor should behave as now.

The class exposes the usual set of typed accessors, yet the int and boolean ones are stubs. Both of those setField overloads return false whatever name they are given, and getBooleanField and getIntField throw a bare ArgumentException unconditionally. The comments agree: the header says these accessors reject every name, and the descriptor comment says only the object overloads handle the four fields.

For the three attributes that is reasonable, since name, type and section are labels. NamedValue is different. It is the payload of the element, described as UM_CURRENT_ELEMENT_VALUE, and a named value is a natural place for a count or a switch. Today setField("NamedValue", 30) binds to the int overload, returns false and leaves the field as it was. A caller who ignores the result loses the value silently, and one who checks it has to format the number first.

I want the conversion to live here, next to the field it concerns. TSettings holds an array of these objects, so a settings message can carry several of them, and probably more than one consumer would otherwise write the same parsing code. Keeping it in one place also means the spelling that goes into the element and the spelling that is accepted back are decided together.

One alternative is to change the descriptor of NamedValue from UM_STRING to something numeric or boolean. That is wrong, because one element can hold any kind of text, and the descriptor probably drives how the runtime reads and writes the message. The descriptors therefore stay exactly as they are, and the field remains a string. Only the accessors that a caller chooses explicitly do any converting. I expect the runtime to pick the object overload for a UM_STRING field, in which case ordinary parsing never reaches the new branches, though that dispatch still has to be checked in the runtime library.

Another option is to consult the type attribute when converting, or to fill it in when an int or a bool is stored. I leave it alone. Nothing here says which words that attribute may contain, and inventing some would put unknown text into a message. The caller who knows the right word can still set it separately, and the typed accessors simply try the conversion they are named for.

For writing, a bool becomes "true" or "false" in lower case. Calling ToString on a bool would give "True", which is not a valid XML boolean, so I spell the two words out. An int is formatted with the invariant culture, because the negative sign can vary with culture settings and a message should not depend on the machine that builds it. With the new branch, setField("NamedValue", 30) returns true and leaves "30", and getObjectField("NamedValue") then returns the string "30", not a boxed int. That last point could surprise someone, so the comment on getObjectField says it.

For reading a boolean I accept the four XML spellings: "true" and "1" give true, "false" and "0" give false. The text is trimmed first, since element content often has white space or line breaks around it. Matching is case-sensitive, so "True" and "yes" are refused. Guessing at looser words would turn a misspelt setting into a definite answer, and a refusal is easier to notice.

For reading an int I use TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign, and refuses a decimal point, group separators and anything outside the int range. So " 30 " in NamedValue makes getIntField("NamedValue") return 30, where at present the same call throws ArgumentException. The text "1" reads as 1 through this accessor and as true through the boolean one, which is fine because the caller has named the type it wants.

Failure keeps the exception that is already there. When the name is not NamedValue, when the field was never set, or when the text does not convert, control reaches the existing throw. TryParse returns false for null, so the int side needs no separate check, while the boolean side tests for null before trimming. I considered FormatException for bad text, but a caller that already catches ArgumentException from these methods should not have to learn a second type. The cost is that a wrong name and bad text look alike.

The getIntArrayField stub still throws for every name. A list would need a separator, and nothing in these lines suggests which one. Since the header currently speaks of the int accessors rejecting every name, it has to be reworded to separate the single int from the array, and the descriptor comment has to stop claiming that only the object overloads handle all four fields. The only new import is System.Globalization.

Tests should pin down the round trips: true and false through the boolean pair, and 30, -5 and int.MinValue through the int pair, with the stored text checked as well. Reading should cover "1", "0" and padded text, then ArgumentException for "yes", "True", "2147483648", an empty string and an unset field. Running the -5 case under a culture with a customised negative sign guards the invariant formatting. Finally, the typed setters called with "section" should still return false and leave section untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds a named value: three string attributes, name, type and section, and the element value in
  * NamedValue. The static descriptor table and lookup are shared by all instances. setField(object)
- * stores any of the four and getObjectField returns it, while the int and boolean accessors reject
- * every name.
+ * stores any of the four and getObjectField returns it. The int and boolean accessors work on
+ * NamedValue only, converting to and from its text, and reject the attributes and any other name.
+ * The int array accessor rejects every name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.obrotro.xml.rt;
 namespace NFuseProtocol {
@@ -16,7 +18,8 @@
         public string NamedValue;
         /// <summary>
         /// The first three descriptors are UM_ATTRIBUTE and NamedValue is UM_CURRENT_ELEMENT_VALUE.
-        /// All four are UM_STRING, so only the object overloads handle them.
+        /// All four are UM_STRING. The int and boolean accessors convert the text of NamedValue, and
+        /// only the object overloads handle the other three.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
 new FieldDescriptor("name", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE)
@@ -34,10 +37,27 @@
         /// </summary>
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
+        /// <summary>
+        /// Stores the value in NamedValue as the XML text "true" or "false" and returns true. Every
+        /// other name, the three attributes included, returns false and changes nothing.
+        /// </summary>
         public bool setField(string fieldName, bool value) {
+            if ("NamedValue".Equals(fieldName)) {
+                NamedValue = value ? "true" : "false";
+                return true;
+            }
             return false;
         }
+        /// <summary>
+        /// Stores the value in NamedValue as decimal text and returns true. The invariant culture
+        /// keeps the sign the same on every machine, so setField("NamedValue", -5) leaves "-5".
+        /// Every other name returns false and changes nothing.
+        /// </summary>
         public bool setField(string fieldName, int value) {
+            if ("NamedValue".Equals(fieldName)) {
+                NamedValue = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -68,10 +88,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads NamedValue as an XML boolean: "true" or "1" gives true, "false" or "0" gives false.
+        /// Surrounding white space is ignored and case matters. Any other text, a NamedValue never
+        /// set, and every other name throw ArgumentException.
+        /// </summary>
         public bool getBooleanField(string fieldName) {
+            if ("NamedValue".Equals(fieldName) && NamedValue != null) {
+                string text = NamedValue.Trim();
+                if ("true".Equals(text) || "1".Equals(text)) {
+                    return true;
+                } else {
+                    if ("false".Equals(text) || "0".Equals(text)) {
+                        return false;
+                    }
+                }
+            }
             throw new ArgumentException();
         }
+        /// <summary>
+        /// Reads NamedValue as a decimal int, allowing a leading sign and surrounding white space.
+        /// Text that is not a number or is out of range, a NamedValue never set, and every other
+        /// name throw ArgumentException.
+        /// </summary>
         public int getIntField(string fieldName) {
+            if ("NamedValue".Equals(fieldName)) {
+                int number;
+                if (int.TryParse(NamedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+            }
             throw new ArgumentException();
         }
         public int[] getIntArrayField(string fieldName) {
@@ -79,6 +125,8 @@
         }
         /// <summary>
         /// Returns null for a field never set; an unknown or null name throws ArgumentException.
+        /// NamedValue always comes back as text, so after setField("NamedValue", 30) this returns
+        /// the string "30".
         /// </summary>
         public object getObjectField(string fieldName) {
             if ("name".Equals(fieldName)) {
